The Caps Lock warning on the sign-in window works only for the masked password box. If the user clicks the show-password toggle, the password moves into the plain text box, and typing there with Caps Lock on gives no warning, even though the reason for the warning is unchanged. The toggle also leaves any open warning tied to a box that is now hidden. The warning should follow the password: it should appear, update and close for whichever password box is in view, on focus and on each keystroke.

Two controls take turns holding the password. PasswordEntryBox shows it masked and PasswordEntryTextBox shows it in plain text. HidePwdButton_Click and ShowPwdButton_Click move the text between them and swap their visibility, so only the visible box ever holds it. All of the Caps Lock handling is tied to the first box, though. PasswordEntryBox_KeyUp builds the tooltip or tears it down. PasswordEntryBox_FocusIn builds it when the box gains focus. PasswordEntryBox_FocusOut closes it. Each one reads and writes PasswordEntryBox.ToolTip and no other.

The plain text box is therefore never checked. Suppose Caps Lock is on, the user clicks the toggle to see what they typed, and then types "Abc" into PasswordEntryTextBox. Today nothing appears, because no handler in the class runs for that box's keystrokes or focus. The text box really contains "aBC". In the masked box the same keystrokes would have opened the "Caps Lock is on" tooltip above the field. The user probably switched to the plain box to catch exactly this kind of typing mistake, and that is the mode where the warning is missing.

There is a second, smaller gap in the toggle itself. Suppose the warning is open on PasswordEntryBox and the user clicks the toggle. HidePwdButton_Click sets that box to Hidden and empties its Password, but it never touches its ToolTip. If the toggle button takes focus, PasswordEntryBox_FocusOut probably runs and closes the tooltip. The toggle looks like a small icon button, though, and may well be non-focusable in the markup. In that case a tooltip with IsOpen set by hand stays tied to a hidden control. Going the other way, ShowPwdButton_Click has the same gap for the text box once the text box has a warning of its own.

The code already suggests the fix. The tooltip code in PasswordEntryBox_KeyUp and PasswordEntryBox_FocusIn is a nearly identical block: create a ToolTip, give it the content "Caps Lock is on", set its placement target, set Placement to Top, store it in the ToolTip property and open it. FocusOut and the else branch of KeyUp also repeat the close-and-clear pair. Adding the text box would mean copying both blocks a third and fourth time with the control name changed. Instead I take the Caps Lock test, the show step, the hide step and the show-or-hide choice out into small helpers that take a Control as the target. PasswordBox and TextBox both derive from Control, and Control carries the ToolTip property. The existing handlers and new handlers for the plain box then each become a call or two.

The helpers keep the current behaviour exactly. ShowCapsLockWarning creates a tooltip only if the target has none, so more keystrokes with Caps Lock on leave the open tooltip alone, as the present comment says. HideCapsLockWarning closes any ToolTip it finds and then sets the property to null, so the next Caps Lock keystroke or focus builds a fresh one. UpdateCapsLockWarning chooses between the two on the Toggled bit of Key.Capital, read the same way as today. The tooltip text, its placement and the check itself stay the same.

One small difference is the placement target. Today it is set to sender as UIElement. In the new helper it is the target control itself. For the masked box the handlers are probably attached to PasswordEntryBox, so sender and target are the same object and nothing visible changes. Passing the control directly also means the helper does not depend on which control raised the event, which matters now that two controls share it.

PasswordEntryBox_FocusIn stays one-sided, as it is now. It shows the warning when Caps Lock is on and does nothing when it is off. A box gaining focus should never have a tooltip left over, because FocusOut and the toggle now both clear it, so there is nothing to hide. The new focus handler for the plain box follows the same rule, so the two boxes behave alike.

The handlers for PasswordEntryTextBox are hooked up in the constructor rather than in markup, next to the existing MouseDown subscription that is already done in code. KeyUp goes to PasswordEntryTextBox_KeyUp, GotFocus to PasswordEntryTextBox_FocusIn and LostFocus to PasswordEntryTextBox_FocusOut. The class has no handlers meant for the text box's focus or keys, so the markup probably wires none of these events. Subscribing in code keeps the whole feature in one place. The new KeyUp handler deliberately touches only the Caps Lock warning. Enabling the sign-in button and toggling the help text belong to the existing handlers, and I leave that wiring as it is.

Both toggle handlers now clear the warning on the box they are about to hide, before the text moves. HidePwdButton_Click clears PasswordEntryBox and ShowPwdButton_Click clears PasswordEntryTextBox. I do not move the open tooltip over to the newly visible box. At that moment keyboard focus is probably on the toggle, not in the box, and a warning that appears on a field with no focus would be inconsistent with how it appears today. The next keystroke or focus in the visible box runs the check again and shows the warning if Caps Lock is still on. I also considered moving focus into the visible box as part of the toggle. That would change how the toggle behaves beyond what the warning needs, so I leave focus alone.

PasswordEntryBox_KeyUp becomes UpdateCapsLockWarning(PasswordEntryBox) followed by the same EnableDisableOkBtn and DisableHelpText calls in the same order. PasswordEntryBox_FocusOut becomes HideCapsLockWarning(PasswordEntryBox). The doc comment on PasswordEntryBox_FocusIn says it repeats the Caps Lock check. After the change it calls the shared check instead of repeating it, so I reword the comment to say what the handler is for.

Here is a worked example with the new code. Caps Lock is on and the password is revealed. The user clicks into PasswordEntryTextBox, and GotFocus runs PasswordEntryTextBox_FocusIn. IsCapsLockOn is true and the text box has no ToolTip, so a tooltip reading "Caps Lock is on" opens above the text box. The user presses Caps Lock to turn it off. On KeyUp the Toggled bit is clear, so HideCapsLockWarning closes the tooltip and sets PasswordEntryTextBox.ToolTip to null. Under the current code neither step happens for the text box.

A second example covers the toggle. Caps Lock is on and the warning is open on PasswordEntryBox, and the user clicks the toggle to reveal the password. The new HidePwdButton_Click first closes and clears the PasswordBox tooltip, then moves the text and swaps visibility as before. No tooltip is left on the hidden control, and the first keystroke or focus in the text box brings the warning back there. The current code relies on focus leaving PasswordEntryBox to close that tooltip, which may not happen.

Nothing outside the window class changes. Utilities still builds the window with the parameterless constructor. The silent path still minimizes and authenticates without the user touching either password box. The new subscriptions are inert there, because no keystrokes or focus changes are expected on those boxes. The helpers are private and the existing handler names stay, so any markup bindings to them keep working.

This is window code with no test harness around it, so the checks are manual and should be pinned down case by case. With Caps Lock on, focusing and typing in each box should show the warning on that box only. Turning Caps Lock off while typing should close it. Tabbing or clicking out of either box should close it. Toggling in either direction with the warning open should leave no tooltip on the hidden box. With Caps Lock off, no tooltip should appear at any point.

@@ -24,6 +24,10 @@
             InitializeComponent();
             Title = Constants.WINDOW_TITLE;
             this.MouseDown += Window_MouseDown;
+            // The plain text password box gets the same Caps Lock warning as the PasswordBox.
+            PasswordEntryTextBox.KeyUp += PasswordEntryTextBox_KeyUp;
+            PasswordEntryTextBox.GotFocus += PasswordEntryTextBox_FocusIn;
+            PasswordEntryTextBox.LostFocus += PasswordEntryTextBox_FocusOut;
             // Sign-in stays disabled until the key handlers see both an email and a password.
             this.DisableOkBtn();
             if (GlobalVariables.bSilentInstallation)
@@ -197,48 +201,24 @@
 
         private void PasswordEntryBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // The Toggled bit reports whether Caps Lock is on, not whether the key is being held
-            // down.
-            bool bIsCapslockOn = (Keyboard.GetKeyStates(Key.Capital) & KeyStates.Toggled) == KeyStates.Toggled;
-            if (bIsCapslockOn)
-            {
-                // The tooltip is created only once. Further keystrokes with Caps Lock on leave it
-                // as it is.
-                if (PasswordEntryBox.ToolTip == null)
-                {
-                    //Create the ToolTip for the control  
-                    ToolTip toolTip = new ToolTip();
-                    toolTip.Content = "Caps Lock is on";
-                    toolTip.PlacementTarget = sender as UIElement;
-                    toolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
-
-                    //Store the ToolTip in the ToolTip property of PasswordEntryBox  
-                    PasswordEntryBox.ToolTip = toolTip;
-                    toolTip.IsOpen = true;
-                }
-            }
-            else
-            {
-                //Close it if the Tooptip is available and if Caps Lock is off  
-                var toolTip = PasswordEntryBox.ToolTip as ToolTip;
-                if (toolTip != null)
-                    toolTip.IsOpen = false;
-
-                // Clearing the tooltip lets the next Caps Lock keystroke or focus build a fresh
-                // one.
-                PasswordEntryBox.ToolTip = null;
-            }
+            UpdateCapsLockWarning(PasswordEntryBox);
             this.EnableDisableOkBtn();
             this.DisableHelpText();
         }
 
         private void PasswordEntryBox_FocusOut(object sender, RoutedEventArgs e)
         {
-            var toolTip = PasswordEntryBox.ToolTip as ToolTip;
-            if (toolTip != null)
-                toolTip.IsOpen = false;
-
-            PasswordEntryBox.ToolTip = null;
+            HideCapsLockWarning(PasswordEntryBox);
+        }
+
+        private void PasswordEntryTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning(PasswordEntryTextBox);
+        }
+
+        private void PasswordEntryTextBox_FocusOut(object sender, RoutedEventArgs e)
+        {
+            HideCapsLockWarning(PasswordEntryTextBox);
         }
 
         private void EnableDisableOkBtn()
@@ -307,6 +287,8 @@
         /// </summary>
         private void HidePwdButton_Click(object sender, RoutedEventArgs e)
         {
+            // A warning left open on the box being hidden would point at nothing.
+            HideCapsLockWarning(this.PasswordEntryBox);
             this.PasswordEntryTextBox.Text = this.PasswordEntryBox.Password;
             this.PasswordEntryBox.Visibility = Visibility.Hidden;
             this.PasswordEntryTextBox.Visibility = Visibility.Visible;
@@ -321,6 +303,7 @@
         /// </summary>
         private void ShowPwdButton_Click(object sender, RoutedEventArgs e)
         {
+            HideCapsLockWarning(this.PasswordEntryTextBox);
             this.PasswordEntryBox.Password = this.PasswordEntryTextBox.Text;
             this.PasswordEntryBox.Visibility = Visibility.Visible;
             this.PasswordEntryTextBox.Visibility = Visibility.Hidden;
@@ -330,27 +313,76 @@
         }
 
         /// <summary>
-        /// This repeats the Caps Lock check so the warning appears on focus, before any key is
+        /// This runs the Caps Lock check on focus so the warning appears before any key is
         /// typed.
         /// </summary>
         void PasswordEntryBox_FocusIn(object sender, RoutedEventArgs e)
         {
-            bool bIsCapslockOn = (Keyboard.GetKeyStates(Key.Capital) & KeyStates.Toggled) == KeyStates.Toggled;
-            if (bIsCapslockOn)
-            {
-                if (PasswordEntryBox.ToolTip == null)
-                {
-                    //Create the ToolTip for the control  
-                    ToolTip toolTip = new ToolTip();
-                    toolTip.Content = "Caps Lock is on";
-                    toolTip.PlacementTarget = sender as UIElement;
-                    toolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
-
-                    //Store the ToolTip in the ToolTip property of PasswordEntryBox  
-                    PasswordEntryBox.ToolTip = toolTip;
-                    toolTip.IsOpen = true;
-                }
-            }
+            if (IsCapsLockOn())
+            {
+                ShowCapsLockWarning(PasswordEntryBox);
+            }
+        }
+
+        private void PasswordEntryTextBox_FocusIn(object sender, RoutedEventArgs e)
+        {
+            if (IsCapsLockOn())
+            {
+                ShowCapsLockWarning(PasswordEntryTextBox);
+            }
+        }
+
+        /// <summary>
+        /// The Toggled bit reports whether Caps Lock is on, not whether the key is being held
+        /// down.
+        /// </summary>
+        private static bool IsCapsLockOn()
+        {
+            return (Keyboard.GetKeyStates(Key.Capital) & KeyStates.Toggled) == KeyStates.Toggled;
+        }
+
+        private void UpdateCapsLockWarning(Control target)
+        {
+            if (IsCapsLockOn())
+            {
+                ShowCapsLockWarning(target);
+            }
+            else
+            {
+                HideCapsLockWarning(target);
+            }
+        }
+
+        /// <summary>
+        /// The tooltip is created only once per box. Further keystrokes with Caps Lock on leave it
+        /// as it is.
+        /// </summary>
+        private void ShowCapsLockWarning(Control target)
+        {
+            if (target.ToolTip == null)
+            {
+                //Create the ToolTip for the control  
+                ToolTip toolTip = new ToolTip();
+                toolTip.Content = "Caps Lock is on";
+                toolTip.PlacementTarget = target;
+                toolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
+
+                //Store the ToolTip in the ToolTip property of the password box  
+                target.ToolTip = toolTip;
+                toolTip.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Clearing the tooltip lets the next Caps Lock keystroke or focus build a fresh one.
+        /// </summary>
+        private void HideCapsLockWarning(Control target)
+        {
+            var toolTip = target.ToolTip as ToolTip;
+            if (toolTip != null)
+                toolTip.IsOpen = false;
+
+            target.ToolTip = null;
         }
         private void Hyperlink_RequestNavigateTroubleLoggingIn(object sender, RequestNavigateEventArgs e)
         {
